The drop-down column only takes a BindingSource placed directly over a DataView, and silently ignores everything else, including null. Even then it offers the first column of the whole underlying table, so the view's filter and sort order are lost. Please let DataSource also take a DataTable, a DataView, or a BindingSource that leads to either, with null clearing it. The list should follow the view's rows and order. A DisplayMember property should name the column to offer, defaulting to the first, with an ArgumentException for an unknown name. A column without a source must not show another column's items.

The DataSource setter on the column stores something only when the value is a BindingSource and the DataSource of that BindingSource is itself a DataView. A DataTable, a bare DataView, or a BindingSource over a DataTable falls through both conditions without an error. The caller sees a successful assignment and later an edit control with no items from that source, which is hard to trace back to the setter.

The second weakness is what gets stored. The setter keeps dv.Table, so the view serves only as a route to its table. InitializeEditingControl then walks dt.Rows, which holds every row in table order. A RowFilter or Sort on the view therefore has no effect on the drop-down, although filtering and sorting are the main reasons to hand over a view in the first place.

Walking dt.Rows has another consequence. A row that has been deleted but not yet accepted stays in that collection, and reading row[0] from it throws DeletedRowInaccessibleException. So deleting a lookup row without calling AcceptChanges is enough to make the start of an edit fail. A DataView with its default row state filter does not expose such rows at all.

The third weakness is that the item value is always row[0]. Lookup tables commonly start with a key, and then the user is offered keys instead of readable names. The only way around this today is to build a table whose first column happens to be the right one. A column name on the grid column solves that, and DisplayMember is the name that Windows Forms list controls already use for the same idea.

I want to keep the DataView itself in the column and derive everything from it. The alternative is to keep the table and copy the filter and sort strings next to it, but those copies go stale as soon as someone changes the view. Holding the view means that a filter changed between two edits is picked up the next time a cell enters edit mode, because the items are read at that moment.

The DataSource getter currently returns a DataTable typed as object, and other code may cast the result. I therefore keep returning the underlying table, now taken from m_oDataView.Table, and null when there is no view. One effect is worth knowing: assigning one column's DataSource to another passes on the table, so the second column uses the table's DefaultView and not the first column's filtered view. Today that same assignment is ignored altogether.

Finding the view goes into one private method, FindView. A DataTable yields its DefaultView and a DataView yields itself. For a BindingSource I first test its DataSource for a DataView, exactly as the present setter does, and only then look at its List. The List property covers a BindingSource over a DataTable, or over a DataSet with a DataMember, because both end up as a DataView there. When one BindingSource sits on another, List is the inner one, so the method calls itself on it.

Testing DataSource first is deliberate. A BindingSource that is still between BeginInit and EndInit may not have built its inner list yet, while its DataSource property is already set. Designer code could well assign the column's source in that window, so an assignment that works today must not start to depend on List being ready.

Null needs its own rule. At present it leaves the old table in place, so a column can never be detached from its source. I make null clear the view, while a value of an unsupported type, DBNull included, still leaves the stored source alone. Throwing for unsupported types would be stricter, but it could break forms that assign a source before it has any data, and this change does not need it.

Clearing only makes sense if the cell cooperates. The present code calls Items.Clear() inside the Column.DataSource != null branch, so a column without a source never empties the list. DataGridView reuses its editing control when the next cell asks for the same control type, which means the items from a previously edited column would still be there. I move the clear in front of the condition, so it runs on every edit start. The blank entry at index 0 is still inserted only when there is a source.

Take a table with columns Id and Name and the rows (1, "North"), (2, DBNull) and (3, "South"), reached through a BindingSource over a DataView. Under the present lines the items are "", 1, 2, 3, and nothing can change that. Under the new lines, leaving DisplayMember unset gives the same four items, and setting it to "Name" gives "", "North", "South", because the DBNull entry is skipped as before. Now set the view's RowFilter to "Id > 1" and its Sort to "Id DESC", with DisplayMember unset. The present code still gives "", 1, 2, 3, while the new code gives "", 3, 2.

A DisplayMember that matches no column should not quietly fall back to the first one, because that would offer keys where names were expected. I throw an ArgumentException when the items are read. Checking in the DisplayMember setter would not work, since DisplayMember may be assigned before DataSource and there would be no table to check against. The cost is that a typing mistake only shows when a cell enters edit mode, but it then shows at the first attempt. A DataView that has no table yields no items instead of a null reference.

I leave repeated values alone. A name column is more likely to contain duplicates than a key column, but today's list shows each row's value as it stands, and dropping repeats would alter lists that nobody has asked to change. Someone who wants distinct values can already pass a view over a table produced by DataView.ToTable with its distinct argument.

Tests should pin down the items for each accepted kind of source: DataTable, DataView, BindingSource over each of them, and a BindingSource on another BindingSource. Beyond that they should cover a filtered and sorted view, a deleted row that has not been accepted, DisplayMember unset, valid and unknown, and null assigned after a real source. One grid test with two of these columns, only one of which has a source, should edit the column with the source first and then check that the other column's list is empty.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -15,15 +16,16 @@
 {
     /// <summary>
     /// Column whose cells are edited through the auto-complete combo box defined below; each cell
-    /// reads the column's MaxInputLength and DataSource every time it enters edit mode.
+    /// reads the column's MaxInputLength, DataSource and DisplayMember every time it enters edit
+    /// mode.
     /// </summary>
     public class DataGridViewAutoCompleteDropDownColumn : DataGridViewColumn
     {
         /// <summary>
-        /// Table whose first column supplies the drop-down items; it is set only through the
-        /// DataSource setter.
-        /// </summary>
-        private DataTable m_oDataSource;
+        /// View whose rows supply the drop-down items; it is set only through the DataSource
+        /// setter.
+        /// </summary>
+        private DataView m_oDataView;
      
         public DataGridViewAutoCompleteDropDownColumn()
             : base(new AutoCompleteDropDownCell())
@@ -32,24 +34,23 @@
         }
         public int MaxInputLength { get; set; }
 
+        /// <summary>
+        /// Name of the source column that supplies the drop-down items; null or empty means the
+        /// first column.
+        /// </summary>
+        public string DisplayMember { get; set; }
+
         public object DataSource
         {
-            get { return m_oDataSource; }
-            // Only a BindingSource whose DataSource is a DataView is accepted, and that view's
-            // underlying table is stored. Any other value, including null, leaves the stored table
-            // unchanged, so the property cannot be cleared this way.
+            // The underlying table is returned, whichever kind of source was assigned.
+            get { return m_oDataView == null ? null : m_oDataView.Table; }
+            // Accepts a DataTable, a DataView, or a BindingSource that leads to either. Null clears
+            // the source; any other value leaves the stored view unchanged.
             set
             {
-                if (value != null && value != DBNull.Value && value is BindingSource)
-                {
-                    BindingSource _BindingSource = value as BindingSource;
-                    if (_BindingSource.DataSource is DataView)
-                    {
-                        DataView dv = _BindingSource.DataSource as DataView;
-                        if (dv != null)
-                            m_oDataSource = dv.Table;
-                    }
-                }
+                DataView dv = FindView(value);
+                if (dv != null || value == null)
+                    m_oDataView = dv;
             }
         }
 
@@ -69,6 +70,50 @@
                         ("Must be a AutoCompleteDropDownCell");
                 base.CellTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Values for the drop-down list, in the view's order; rows the view hides and null or
+        /// DBNull entries are left out.
+        /// </summary>
+        internal List<object> GetDropDownItems()
+        {
+            List<object> oItems = new List<object>();
+            if (m_oDataView == null || m_oDataView.Table == null)
+                return oItems;
+
+            int iColumn = 0;
+            if (!string.IsNullOrEmpty(DisplayMember))
+            {
+                iColumn = m_oDataView.Table.Columns.IndexOf(DisplayMember);
+                if (iColumn < 0)
+                    throw new ArgumentException
+                        ("DisplayMember is not a column of the data source");
+            }
+
+            foreach (DataRowView row in m_oDataView)
+            {
+                if (row[iColumn] != null && row[iColumn] != DBNull.Value)
+                    oItems.Add(row[iColumn]);
+            }
+            return oItems;
+        }
+
+        /// <summary>
+        /// Returns the view behind a supported source, or null when there is none.
+        /// </summary>
+        private static DataView FindView(object oSource)
+        {
+            if (oSource is DataTable)
+                return ((DataTable)oSource).DefaultView;
+
+            BindingSource _BindingSource = oSource as BindingSource;
+            if (_BindingSource == null)
+                return oSource as DataView;
+
+            // DataSource is tested first because List may not be built yet while the
+            // BindingSource is still initializing.
+            return _BindingSource.DataSource as DataView ?? FindView(_BindingSource.List);
         }
        
     }
@@ -106,22 +151,16 @@
 
             // Reinflate the drop down list values based on what has been set  
             // in the cell template.
+            // The grid reuses this control between columns, so the list is cleared even when this
+            // column has no source; otherwise another column's items would remain.
+            EditingDropDown.Items.Clear();
+
             if (Column.DataSource != null)
             {
-                // Clear list before filling it
-                EditingDropDown.Items.Clear();
-
-                // Get table to pull data source from
-                DataTable dt = Column.DataSource as DataTable;
-
-                // Only the first column of each row is used, and null or DBNull entries are
-                // skipped. For example, rows "A", DBNull, "B" give the items "", "A", "B" once the
-                // blank is inserted below.
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row[0] != null && row[0] != DBNull.Value)
-                        EditingDropDown.Items.Add(row[0]);
-                }
+                // Null or DBNull entries are already skipped by the column. For example, values
+                // "A", DBNull, "B" give the items "", "A", "B" once the blank is inserted below.
+                foreach (object oItem in Column.GetDropDownItems())
+                    EditingDropDown.Items.Add(oItem);
 
                 // The blank is inserted after the list is filled, so it always sits at index 0.
                 EditingDropDown.Items.Insert(0, ""); // add an empty item at top of list so user can clear the value
